The test helper that builds .ogg files always writes the same TITLE and ARTIST tags. Because of that, no test can tell whether an injected row is named after its own ogg or after some earlier value. I want tests to be able to choose the tag values, and I want a case where two rows are injected one after another, each from an ogg with different tags, and each row ends up with its own names.

The Ogg helper writes the Vorbis-like header, then four comments taken from a fixed array: "SUBTITLE=Ogg Subtitle", "ALBUMARTIST=Ogg Album Band", "TITLE=Ogg Title" and "ARTIST=Ogg Band". It pads the result to the requested size and names the file from the channels and size only. Every ogg a test creates therefore carries "Ogg Title" and "Ogg Band". The lock-songs inject test shows that these values land in the name boxes, but only for one row. A form that kept the first parsed names, or that reused stale text in the boxes, would pass it.

I am giving Ogg two optional parameters, title and artist. They default to "Ogg Title" and "Ogg Band", so every existing call writes exactly the same bytes as today. The two TITLE and ARTIST entries of the comment array are built from these parameters. I considered a separate helper for tagged oggs, but that would duplicate the whole header layout.

The file name now has to include the tags. Otherwise two oggs with the same channels and size but different tags would share one path, and the second write would overwrite the first. I add title and artist to the name, with spaces replaced by underscores as Mid already does for its marker. Existing tests only ever read the returned path, so the new names are harmless to them.

The size comment also has to change. The 153-byte minimum holds only for the default tags: 60 header bytes, plus 4 * 4 length prefixes, plus 77 bytes of text. Each extra character of title or artist raises that minimum by one. With "Title 10" and "Band 10" the text shrinks from 77 to 75 bytes, so the minimum becomes 151.

The new case turns lock songs on, then handles rows 9 and 10 in turn. For each row it chooses a mid of exactly midLength[row] and an ogg of exactly moggLength[row], using that row's channel count and the tags "Title <row>" and "Band <row>". The size test already establishes that exact slot sizes pass every check, so I can assert that Verify returns all four values true instead of ignoring the result. This also avoids guessing whether a fixed 5000 bytes fits row 10. After each inject the case checks the Artist and Songname boxes and clicks UpdateDTB. At the end it checks both list items: "Band 9 - Title 9" and "Band 10 - Title 10".

Today the helper cannot produce any tags other than the defaults, so the second row could not be distinguished from the first. With the new case, a form that carried row 9's names over to row 10 fails the assertion on row 10's text. The mid path is the same for both rows only when the two rows have equal mid lengths. Even then the content is identical, so overwriting it does no harm.

@@ -33,8 +33,8 @@
             return path;
         }
 
-        /// <summary>An .ogg of size bytes whose header carries the channels (byte 39) and, after SUBTITLE and ALBUMARTIST, the TITLE and ARTIST comments.</summary>
-        static string Ogg(GameFiles files, int channels, long size)
+        /// <summary>An .ogg of size bytes whose header carries the channels (byte 39) and, after SUBTITLE and ALBUMARTIST, the TITLE and ARTIST comments, which default to "Ogg Title" and "Ogg Band".</summary>
+        static string Ogg(GameFiles files, int channels, long size, string title = "Ogg Title", string artist = "Ogg Band")
         {
             List<byte> data = new List<byte>(Encoding.ASCII.GetBytes("OggS"));
             data.AddRange(new byte[24]);
@@ -42,17 +42,19 @@
             data.AddRange(new byte[4]);
             data.Add((byte)channels);
             data.AddRange(new byte[20]);
-            foreach (string comment in new[] { "SUBTITLE=Ogg Subtitle", "ALBUMARTIST=Ogg Album Band", "TITLE=Ogg Title", "ARTIST=Ogg Band" })
+            foreach (string comment in new[] { "SUBTITLE=Ogg Subtitle", "ALBUMARTIST=Ogg Album Band", "TITLE=" + title, "ARTIST=" + artist })
             {
                 // Each comment is written as a 4-byte length and then its text, which puts TITLE
                 // and ARTIST behind the longer SUBTITLE and ALBUMARTIST tags.
                 data.AddRange(BitConverter.GetBytes(comment.Length));
                 data.AddRange(Encoding.ASCII.GetBytes(comment));
             }
-            // The header plus comments take 60 + 4 * 4 + 77 = 153 bytes, so size must be at least
-            // 153 or the array size goes negative and throws.
+            // With the default tags the header plus comments take 60 + 4 * 4 + 77 = 153 bytes, and
+            // each extra character of title or artist adds one; size must be at least that or the
+            // array size goes negative and throws.
             data.AddRange(new byte[size - data.Count]);
-            string path = Path.Combine(files.Dir, channels + "-" + size + ".ogg");
+            // The tags are part of the name, so oggs that differ only in them get their own path.
+            string path = Path.Combine(files.Dir, channels + "-" + size + "-" + (title + "-" + artist).Replace(' ', '_') + ".ogg");
             File.WriteAllBytes(path, data.ToArray());
             return path;
         }
@@ -213,6 +215,35 @@
         }
 
         [Fact]
+        public void EachInjectedRowTakesTheNamesFromItsOwnOgg()
+        {
+            using (GameFiles files = new GameFiles())
+            {
+                Gui.Run(() =>
+                {
+                    Form1 form = Session.Prepared(files);
+                    // Custom channels off, lock songs on.
+                    Settings(form, false, true);
+                    // Two rows injected one after the other, each from an ogg with its own TITLE
+                    // and ARTIST; the files are exactly the slot's sizes so every check passes.
+                    foreach (int row in new[] { 9, 10 })
+                    {
+                        Session.Select(form, row);
+                        Choose(form, Mid(files, "PART GUITAR", songInfo.midLength[row]), Ogg(files, songInfo.channels[row], songInfo.moggLength[row], "Title " + row, "Band " + row));
+                        Assert.Equal(new[] { true, true, true, true }, Verify(form));
+                        Gui.Click(form, "injectFilesIntoSong_Click");
+                        Assert.Equal("Band " + row, Gui.Get<TextBox>(form, "Artist").Text);
+                        Assert.Equal("Title " + row, Gui.Get<TextBox>(form, "Songname").Text);
+                        Gui.Click(form, "UpdateDTB_Click");
+                    }
+                    // The second inject must not carry over the first row's names, nor overwrite them.
+                    Assert.Equal("Band 9 - Title 9", Session.List(form).Items[9].Text);
+                    Assert.Equal("Band 10 - Title 10", Session.List(form).Items[10].Text);
+                });
+            }
+        }
+
+        [Fact]
         public void InjectWritesACoopOggIntoTheCoopSlot()
         {
             using (GameFiles files = new GameFiles())
